When a user clicks an address to move to and that address cannot be used, the move-out screen just blanks its sections and drops back to the create-account state, without a word to the user. Worse, an address where the service load succeeds but returns no services at all is treated as valid, although the comments around the blank handling say such addresses are meant to be refused. Please refuse addresses that have no services. Whenever an address is refused, show a short message that says whether the address had no services or was not allowed.

Today OnClickLoadLink first calls LoadServicesOnAddress, which gives back an out flag. It calls ValidateMoveToAddress only if that flag is set. It then either runs the normal load-link path or takes the refusal path. The refusal path blanks the sections through SwapBlankForInvalidAddress, records LinksClicked.CreateAccount and clears the move-to account. Nothing on that path tells the user anything, so a click on an address just seems to wipe the form.

The second problem sits in LoadServicesOnAddress. Its own comment admits that the number of services found is never checked. The flag is set to true whenever Load succeeds, and if Load fails the result carries the error and OnClickLoadLink stops. So a successful load always returns true, even with zero services. Yet the comment on SwapBlankForInvalidAddress describes an address that "has no services", and the refusal branch in OnClickLoadLink says the same. The code promises something it never checks. An address with no services goes on to ValidateMoveToAddress and, if that passes, reaches OnClickLoadOrEditLink as if it were usable.

I want the flag to mean that the address can be serviced. A successful Load with an empty collection is not an error, so I will not turn it into a failing Result. That would stop OnClickLoadLink before the blanking, the CreateAccount state and the clearing of the account, and the screen would be left half-updated. The flag should simply stay at its default, so the existing refusal path runs. The condition becomes a successful Load and Count greater than zero. The setup collections already use Count, and the address service collection probably exposes it the same way, but I still have to check that.

To tell the user the right reason, OnClickLoadLink needs to know whether services were found before ValidateMoveToAddress can clear the flag, because that flag is passed by ref. So I copy the flag into a local right after LoadServicesOnAddress returns. If the load failed, that copy is false, but nothing happens on that path anyway. So there are two reasons: no services, or services but refused by validation.

The message itself goes in a small private method that takes that bool and opens a message box. One option is DisplayMessage with a key, as LoadMoveInSetup does with "RequiredMoveInSetup". Those keys probably live in a stored message table, so a new key would need data outside this class, and a missing key would break the click. OpenMessageBox is already used in OpenTextWindow with plain text and the "Move Out Account" title, so I use it with the same arguments. I also considered just calling OpenTextWindow. But that is meant for knowledge-base text in an 800 by 600 window, which is too big for one sentence. I pass a smaller size, 400 by 200, and keep the OK type, the true flag, the title and the empty last argument as OpenTextWindow has them.

The message is shown last on the refusal path and only if everything before it succeeded. That matches the existing chain, where each step adds to resReturn only while IsSuccess holds. So the blanking, the CreateAccount state and the clearing of the account keep their order and their conditions. If the message box fails, its Result joins resReturn like any other step.

Here are two examples. Say the address has services and ValidateMoveToAddress clears the flag. Today the sections are blanked, the state becomes CreateAccount and the account is cleared, with no message. After the change the same three things happen, and then the user sees that the address cannot be used as the move to address. Now say the address loads with zero services. Today the flag is true, ValidateMoveToAddress runs, and if it agrees, OnClickLoadOrEditLink goes ahead with an address that has no services. After the change the flag stays false, validation is skipped, the refusal path runs, and the user sees the text saying there are no services at the address.

Both places in the link handlers that call OnClickLoadLink pass only an address key and take a Result, and that stays the same. The only difference they see is the intended one: empty addresses are refused and refusals show a message. I also need to fix comments that would become false. The summary of OnClickLoadLink should say that at least one service is required and that the user is told the reason. The comment in LoadServicesOnAddress that says the count is never checked has to change.

A test should cover three cases with a stubbed service collection. With Count zero, ValidateMoveToAddress and OnClickLoadOrEditLink are never called, and the message box gets the no-services text. With Count one and validation refusing, it gets the refused text. With Count one and validation passing, no message box opens and the normal load path runs. A failed Load should still return an error with no message and no blanking.

I am leaving SwapBlankForInvalidAddress alone. Its comment already describes an address with no services, and that is now true. The CreateAccount handling and the clearing of the move-to account also stay as they are.

@@ -16,9 +16,10 @@
 		#region Private Methods
 		/// <summary>
 		/// Handles a click on an address. A failed service load stops everything, because each
-		/// later step runs only on success. An address is used only when its services load and
-		/// ValidateMoveToAddress keeps the flag set. Otherwise the sections are blanked, the state
-		/// is recorded as CreateAccount and the move-to account is cleared.
+		/// later step runs only on success. An address is used only when at least one service is
+		/// found on it and ValidateMoveToAddress keeps the flag set. Otherwise the sections are
+		/// blanked, the state is recorded as CreateAccount, the move-to account is cleared and the
+		/// user is told whether the address had no services or was refused.
 		/// </summary>
 		private Result OnClickLoadLink(int p_iAddressKey)
 		{
@@ -26,6 +27,10 @@
 			bool bValidAddress = NullDefault.BoolDefault;
 
 			resReturn += LoadServicesOnAddress(p_iAddressKey, out bValidAddress);
+
+			// Remember whether any services were found before ValidateMoveToAddress can clear the
+			// flag, so the user can be told why the address is refused.
+			bool bHasServices = bValidAddress;
 		
 			if (resReturn.IsSuccess)
 			{
@@ -65,6 +70,12 @@
 						{
 							resReturn += objAccount.Clear();
 						}
+					}
+
+					//Tell the user why the address cannot be used.
+					if (resReturn.IsSuccess)
+					{
+						resReturn += DisplayInvalidMoveToAddressMessage(bHasServices);
 					}
 				}	
 			}
@@ -99,6 +110,31 @@
 		}
 
 		/// <summary>
+		/// Tells the user why a clicked address cannot be moved to. An address without any
+		/// services gets a different text from one that ValidateMoveToAddress refused.
+		/// </summary>
+		/// <param name="p_bHasServices">True when services were found at the address.</param>
+		/// <returns></returns>
+		private Result DisplayInvalidMoveToAddressMessage(bool p_bHasServices)
+		{
+			Result resReturn = Result.Success;
+			string sMessage = NullDefault.StringDefault;
+
+			if (p_bHasServices)
+			{
+				sMessage = "The selected address cannot be used as the move to address. Please select another address or create a new account.";
+			}
+			else
+			{
+				sMessage = "There are no services at the selected address, so it cannot be used as the move to address. Please select another address or create a new account.";
+			}
+
+			resReturn += OpenMessageBox(sMessage, CmdShowMessageBox.MessageBoxType.OK, 400, 200, true, "Move Out Account", NullDefault.StringDefault);
+
+			return resReturn;
+		}
+
+		/// <summary>
 		/// Load services at the given address, determine whether it is a valid location in the area.
 		/// </summary>
 		/// <param name="p_iAddressKey"></param>
@@ -108,8 +144,8 @@
 		{
 			Result resReturn = Result.Success;
 			// The out flag must be set on every path. It stays at the default when the component
-			// cannot be created or Load fails, and becomes true only after a successful Load. The
-			// number of services found is never checked here.
+			// cannot be created, Load fails or no services are found, and becomes true only after
+			// a successful Load that finds at least one service.
 			p_bValidAddress = NullDefault.BoolDefault;
 			
 			IAddressServiceCollection objAddressServices = NewComponent(m_ADDRESSSERVICESMoniker, CurrentUser) as IAddressServiceCollection;
@@ -119,9 +155,11 @@
 				objAddressServices.Address = p_iAddressKey;
 				resReturn += objAddressServices.Load();
 
-				if (resReturn.IsSuccess)
-				{
-					//a valid location
+				// A successful Load with no services is not an error, but the address cannot be
+				// moved to, so the flag stays at the default.
+				if (resReturn.IsSuccess && objAddressServices.Count > 0)
+				{
+					//a valid location with services
 					p_bValidAddress = true;
 				}
 			}
